CreateSingleMutex gives up the moment another instance holds the name. When a program restarts itself, the new process often starts while the old one is still shutting down. It gets null and concludes that a copy is already running, so nothing is left running afterwards.

A caller should be able to say, in milliseconds, how long it is prepared to wait for the previous instance to go away. It should get the mutex as soon as the name is free, and null only when that time runs out. This should work on Windows and elsewhere. Calls that pass only a name must keep answering at once.

CreateSingleMutex makes exactly one attempt on either platform. On Windows it constructs the named Mutex and, if createdNew is false, disposes the handle and returns null. Elsewhere it opens a lock file in the temporary folder and calls Lock on one byte; an IOException there means disposal and null. Neither branch can tell a copy that is working normally from one that is a fraction of a second from exiting. For a plain second start that answer is right, but for a restart it is wrong, because the old process still holds the name when the new one asks.

A caller could loop around the method itself, but then each program would carry its own deadline and pause, and outside Windows each round would reopen the lock file. The method already knows what being taken means on each platform, so the waiting belongs inside it. I add an optional waitMilliseconds parameter with a default of 0. The service console passes only the process file name, so that call still compiles and still makes a single attempt. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one.

On Windows the obvious tool is WaitOne on the mutex that was just opened, and I decide against it. Today the rule is that the name must not exist at all: createdNew has to be true. WaitOne follows ownership instead, which belongs to a thread. If the thread that created the mutex ends while its process carries on, WaitOne reports an abandoned mutex and hands over ownership, and two copies would run side by side. Repeating the constructor until createdNew is true keeps the present meaning and only asks the question more than once. It also runs on the calling thread, so the mutex belongs to the caller, as it does now.

The handle has to be disposed before each pause, not after the loop. An open handle keeps the named object alive, so a waiter that held on to its own handle would never see createdNew become true, even after the old process had gone. Two waiters can briefly see each other's handles in the same way, but each closes its handle before sleeping, so a later attempt normally settles it. The cost of polling is that the name may be picked up as much as one pause late, which does not matter for a restart.

Outside Windows the open FileStream can be kept and only Lock repeated, since the stream is opened with FileShare.ReadWrite and does not get in the holder's way. I move the try and catch into TryLock, which still treats only IOException as taken; any other exception leaves the method as it does today. Once the time is up the stream is disposed and null comes back, and on success it goes into SingleLocks as before.

Both loops share PauseBeforeRetry, which compares a Stopwatch with the allowance and sleeps for the smaller of the remaining time and 100 ms. With the default of 0 the remainder is never positive, so a taken name gives null after one attempt and no sleep. A negative value acts the same way, and I state that in the comment, because somebody might otherwise expect Timeout.Infinite to wait forever.

Suppose the old instance exits 250 ms after the new one asks. The present code returns null straight away. With waitMilliseconds of 5000, attempts fall at roughly 0, 100, 200 and 300 ms, and the last one returns the mutex. If the holder never exits and the allowance is 250, the pauses are about 100, 100 and 50 ms, one final attempt follows, and the result is null.

A test needs a second process as the holder, because outside Windows file locks probably do not conflict within a single process. It should pin down three cases: a taken name without the new argument returns null without a pause, a holder that exits within the allowance yields a mutex, and one that stays yields null no sooner than the allowance. The upper time bounds should be generous, since Thread.Sleep can overshoot.

@@ -132,41 +132,74 @@
         #region Разное
 
         /// <summary>
-        /// Именованный мьютекс одного экземпляра программы; null, если он уже занят.
+        /// Именованный мьютекс одного экземпляра программы; null, если он уже занят и не
+        /// освободился за waitMilliseconds (0 или меньше - одна попытка без ожидания).
         /// Вне Windows именованный мьютекс (Mono) виден только своему процессу, поэтому экземпляр
         /// держит блокировку файла во временной папке до своего завершения.
         /// </summary>
-        public static Mutex CreateSingleMutex(string name)
-        {
+        public static Mutex CreateSingleMutex(string name, int waitMilliseconds = 0)
+        {
+            var watch = Stopwatch.StartNew();
             name = name.Replace('\\', '_').Replace('/', '_');
             if (!VspGlobal.IsWindows())
             {
                 var lockFile = new FileStream(Path.Combine(Path.GetTempPath(), name + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                try
-                {
-                    lockFile.Lock(0, 1);
-                }
-                catch (IOException)
-                {
-                    lockFile.Dispose();
+                while (!TryLock(lockFile))
+                {
+                    if (!PauseBeforeRetry(watch, waitMilliseconds))
+                    {
+                        lockFile.Dispose();
+                        return null;
+                    }
+                }
+                lock (SingleLocks)
+                {
+                    SingleLocks.Add(lockFile);
+                }
+                return new Mutex(true);
+            }
+            var mutex = new Mutex(true, name, out bool createdNew);
+            while (!createdNew)
+            {
+                // Открытый дескриптор сам удерживает имя, поэтому закрываем его до паузы.
+                mutex.Dispose();
+                if (!PauseBeforeRetry(watch, waitMilliseconds))
+                {
                     return null;
                 }
-                lock (SingleLocks)
-                {
-                    SingleLocks.Add(lockFile);
-                }
-                return new Mutex(true);
-            }
-            var mutex = new Mutex(true, name, out bool createdNew);
-            if (!createdNew)
-            {
-                mutex.Dispose();
-                return null;
+                mutex = new Mutex(true, name, out createdNew);
             }
             return mutex;
         }
 
         private static readonly List<FileStream> SingleLocks = new List<FileStream>();
+
+        private static bool TryLock(FileStream lockFile)
+        {
+            try
+            {
+                lockFile.Lock(0, 1);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Пауза (не более 100 мс) перед следующей попыткой; false, если время ожидания вышло.
+        /// </summary>
+        private static bool PauseBeforeRetry(Stopwatch watch, int waitMilliseconds)
+        {
+            var rest = waitMilliseconds - watch.ElapsedMilliseconds;
+            if (rest <= 0)
+            {
+                return false;
+            }
+            Thread.Sleep((int)Math.Min(rest, 100));
+            return true;
+        }
 
         public static string GetMachineName()
         {
